Assess and WorkSummary each spell out for themselves which plan steps count as work for a gear upgrade, and Assess states the rule for stock already in the inventory twice, once for the blocker and once, inverted, for the final verdict. A change to one copy can leave the player offered an upgrade whose work list says something else. We want a single definition of what a step means for an upgrade, with both methods following it and readable enough to check. Verdicts, item lists, details, blocker calls and summary text must all stay as they are.

Assess answers whether an upgrade is worth offering, and WorkSummary tells the player what that offer costs. Both depend on the same question: which steps of the plan are real work. Today the answer is written out separately in each. Assess ends with an Any over Harvest, Smelt, a Craft whose item is not facts.Id, and a UseExistingStock whose Where is neither empty nor "inventory". WorkSummary rebuilds the same set from two flags, fetch and make, comparing the craft against upgradeId instead.

There is a third copy of part of it. Before the final verdict, Assess walks the steps for the blocker and skips deliveries and stock whose Where is empty or "inventory". That is the exact negation of the stock condition a few expressions later. The comment on WorkSummary promises that it sums the steps Assess counts as work, but nothing in the code ties the two together; only the matching text of the conditions keeps the promise.

The risk is drift. If someone later decides that another place counts as carried, or that a new kind of step is work, they have to find three conditions inside two methods that each sit on one very long line. Missing one gives an Offer with no matching entry in the summary, or a blocker consulted about stock the verdict treats as already in hand. Neither would fail loudly, so I want the rule stated once.

I settle on a small private classification with three outcomes. Free is a delivery or stock already carried; Work is harvesting, smelting, an intermediate craft or stock fetched from elsewhere; Other is whatever remains, including the craft of the upgrade itself. Two outcomes are not enough, because the final upgrade craft is not work but the blocker does see it today. Folding it into Free would quietly stop a blocker from vetoing that step, so it needs a role of its own kind.

A pair of boolean helpers, one for carried stock and one for work, would also remove the repetition, but it leaves the relation between them implicit. One function returning one role makes it impossible for a step to be both carried and work. I keep it private and nested in GearUpgradeChain, since only Assess and WorkSummary need it and there is no reason to offer the role outside. The goal id is a parameter because Assess takes it from the facts and WorkSummary is handed it.

With the role available, the two closing passes in Assess become one loop. It skips Free steps, asks the blocker about the others if there is one, returns Blocked on the first non-null reason, and otherwise remembers whether any step was Work. The blocker is still called for the same steps in the same order, and the work flag only matters once every step has passed, so the result cannot differ. The earlier checks for an unfit plan, NeedStation, NeedHelp and Scout keep their order and their conditions; I only give each one its own line.

Take a plan for "SwordIron@3" with fit, used facts, whose steps are stock of 5 Wood with Where "chest", a Harvest of 10 Wood and the craft of "SwordIron@3". Today the Any finds the chest stock and the verdict is Offer, while WorkSummary with no name callback gives "15× Wood". Under the shared rule the first two steps are Work and the craft is Other, so the verdict is Offer and the text is "15× Wood" again. If the only stock is in "inventory" and nothing is harvested, the verdict is Stocked and the summary is empty, both before and after.

One difference between the methods is deliberate enough that I leave it alone. WorkSummary also drops steps with an empty item or a non-positive amount, and Assess does not. A Harvest with amount 0 therefore yields Offer with an empty summary today, and it still does. Whether the planner ever produces such a step has to be checked separately; changing the verdict for it would be a decision about behaviour, not a tidying of the rule. So the filter stays in WorkSummary, beside the sum it protects, and the role speaks only about the kind, place and item of a step.

The comments need to follow. The Assess summary lists the work kinds by hand, which would become yet another copy, so it points at the roles instead, as does the first line of the WorkSummary summary. The opening comment of the file gains a mention that both methods read steps through one rule, and it names fetching, which the summary already includes.

The existing tests pin Offer for a sword at quality 2 and Unfit for a spare one, and those must keep passing untouched. Beyond them, the useful cases are a recording blocker that sees the upgrade craft and chest stock but not deliveries or inventory stock, and one set of mixed steps run through both methods, checking that the verdict is Offer exactly when the summary is non-empty for steps with real items and positive amounts. Signatures and defaults do not move, so the driver needs no change.

@@ -3,8 +3,9 @@
  * prefab, '@' and the next quality. GearUpgradeCatalog wraps another recipe catalog and answers
  * upgrade ids itself. It asks a facts callback about the piece and builds the single upgrade
  * recipe through RecipeOf, and it sends every other query to the inner catalog. Assess then sorts
- * a plan for the upgrade into a sourcing verdict, and WorkSummary lists the gathering and crafting
- * that plan would take.
+ * a plan for the upgrade into a sourcing verdict, and WorkSummary lists the gathering, crafting and
+ * fetching that plan would take. Both read the plan's steps through RoleOf, so one rule decides
+ * what counts as work.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; namespace Altarex.Valheim.LivingCompanion.Core { public readonly struct GearUpgradeAssessment { public readonly GearUpgradeSourcing Sourcing; readonly string[] items; public System.Collections.Generic.IReadOnlyList<string> Items{get{return items??Array.Empty<string>();}} public string Item{get{return items==null||items.Length==0?"":items[0];}} public readonly string Detail; public GearUpgradeAssessment(GearUpgradeSourcing sourcing,System.Collections.Generic.IEnumerable<string> items=null,string detail=null){Sourcing=sourcing;Detail=detail??"";this.items=items==null?null:items.Where(i=>!string.IsNullOrEmpty(i)).Distinct(StringComparer.Ordinal).ToArray();} public static GearUpgradeAssessment Unfit(string detail=null)=>new GearUpgradeAssessment(GearUpgradeSourcing.Unfit,null,detail); }
  /// <summary>
@@ -48,23 +49,68 @@
   /// </summary>
   public static ProgressionRecipe RecipeOf(GearUpgradeFacts facts){if(facts==null||!facts.Valid)return null;var r=new ProgressionRecipe{Id=RecipeId(facts.Id),Kind=ProgressionRecipeKind.Craft,Output=facts.Id,OutputAmount=1,Station=facts.Station,StationLevel=facts.StationLevel,Inputs=facts.Materials.Select(m=>new ProgressionIngredient(m.Item,m.Amount)).ToList()};return r.Valid?r:null;}
   public static bool IsOffer(ChainRun run){return run!=null&&run.Phase==ChainPhase.AwaitingConfirm&&run.Reason.StartsWith(OfferReason,StringComparison.Ordinal);}
+  enum StepRole { Free,Work,Other }
+  /// <summary>
+  /// The one reading of a plan step that Assess and WorkSummary share. Free covers deliveries and
+  /// stock already in the inventory. Work is anything harvested, smelted, crafted on the way or
+  /// fetched from elsewhere. Other is the rest, including the craft of goalId itself.
+  /// </summary>
+  static StepRole RoleOf(ProgressionStep step,string goalId){
+   switch(step.Kind){
+    case ProgressionStepKind.Deliver:return StepRole.Free;
+    case ProgressionStepKind.UseExistingStock:return step.Where.Length==0||step.Where=="inventory"?StepRole.Free:StepRole.Work;
+    case ProgressionStepKind.Harvest:
+    case ProgressionStepKind.Smelt:return StepRole.Work;
+    case ProgressionStepKind.Craft:return step.Item!=goalId?StepRole.Work:StepRole.Other;
+    default:return StepRole.Other;
+   }
+  }
   /// <summary>
   /// The first check that applies decides the verdict. Unfit comes from a plan for another item, a
   /// plan whose status is Invalid, Unsupported or BudgetExceeded (its Reason becomes Detail), or a
   /// piece that is not Used. Next, a NeedStation step gives NoStation or StationLow. NeedHelp steps
   /// give Hunt if all are SourceNotAutomatable and Blocked otherwise, and Scout steps give Gather.
-  /// The blocker then sees each step except deliveries and inventory stock. With no blocking
-  /// reason, the plan is Offer if it needs any harvesting, smelting, intermediate crafting or
-  /// outside stock, and Stocked otherwise.
+  /// The blocker then sees each step whose role is not Free. With no blocking reason, the plan is
+  /// Offer if any step is Work, and Stocked otherwise.
   /// </summary>
-  public static GearUpgradeAssessment Assess(ProgressionPlan plan,GearUpgradeFacts facts,Func<ProgressionStep,string> blocker=null){if(plan==null||facts==null||!facts.Valid||plan.Goal==null||plan.Goal.Item!=facts.Id)return GearUpgradeAssessment.Unfit();if(plan.Status==ProgressionStatus.Invalid||plan.Status==ProgressionStatus.Unsupported||plan.Status==ProgressionStatus.BudgetExceeded)return GearUpgradeAssessment.Unfit(plan.Reason);if(!facts.Used)return GearUpgradeAssessment.Unfit();var station=plan.Steps.FirstOrDefault(s=>s.Kind==ProgressionStepKind.NeedStation);if(station!=null)return new GearUpgradeAssessment(facts.StationFound<=0?GearUpgradeSourcing.NoStation:GearUpgradeSourcing.StationLow,new[]{station.Where},station.Reason);var need=plan.Steps.Where(s=>s.Kind==ProgressionStepKind.NeedHelp).ToList();if(need.Count>0)return new GearUpgradeAssessment(need.All(s=>s.Block==ProgressionBlock.SourceNotAutomatable)?GearUpgradeSourcing.Hunt:GearUpgradeSourcing.Blocked,need.Select(s=>s.Item),need[0].Reason);var scout=plan.Steps.Where(s=>s.Kind==ProgressionStepKind.Scout).ToList();if(scout.Count>0)return new GearUpgradeAssessment(GearUpgradeSourcing.Gather,scout.Select(s=>s.Item),scout[0].Reason);if(blocker!=null)foreach(var s in plan.Steps){if(s.Kind==ProgressionStepKind.Deliver||(s.Kind==ProgressionStepKind.UseExistingStock&&(s.Where.Length==0||s.Where=="inventory")))continue;var reason=blocker(s);if(reason!=null)return new GearUpgradeAssessment(GearUpgradeSourcing.Blocked,new[]{s.Item},reason);}bool work=plan.Steps.Any(s=>s.Kind==ProgressionStepKind.Harvest||s.Kind==ProgressionStepKind.Smelt||(s.Kind==ProgressionStepKind.Craft&&s.Item!=facts.Id)||(s.Kind==ProgressionStepKind.UseExistingStock&&s.Where.Length>0&&s.Where!="inventory"));return new GearUpgradeAssessment(work?GearUpgradeSourcing.Offer:GearUpgradeSourcing.Stocked);}
+  public static GearUpgradeAssessment Assess(ProgressionPlan plan,GearUpgradeFacts facts,Func<ProgressionStep,string> blocker=null){
+   if(plan==null||facts==null||!facts.Valid||plan.Goal==null||plan.Goal.Item!=facts.Id)return GearUpgradeAssessment.Unfit();
+   if(plan.Status==ProgressionStatus.Invalid||plan.Status==ProgressionStatus.Unsupported||plan.Status==ProgressionStatus.BudgetExceeded)return GearUpgradeAssessment.Unfit(plan.Reason);
+   if(!facts.Used)return GearUpgradeAssessment.Unfit();
+   var station=plan.Steps.FirstOrDefault(s=>s.Kind==ProgressionStepKind.NeedStation);
+   if(station!=null)return new GearUpgradeAssessment(facts.StationFound<=0?GearUpgradeSourcing.NoStation:GearUpgradeSourcing.StationLow,new[]{station.Where},station.Reason);
+   var need=plan.Steps.Where(s=>s.Kind==ProgressionStepKind.NeedHelp).ToList();
+   if(need.Count>0)return new GearUpgradeAssessment(need.All(s=>s.Block==ProgressionBlock.SourceNotAutomatable)?GearUpgradeSourcing.Hunt:GearUpgradeSourcing.Blocked,need.Select(s=>s.Item),need[0].Reason);
+   var scout=plan.Steps.Where(s=>s.Kind==ProgressionStepKind.Scout).ToList();
+   if(scout.Count>0)return new GearUpgradeAssessment(GearUpgradeSourcing.Gather,scout.Select(s=>s.Item),scout[0].Reason);
+   bool work=false;
+   foreach(var s in plan.Steps){
+    var role=RoleOf(s,facts.Id);
+    if(role==StepRole.Free)continue;
+    var reason=blocker==null?null:blocker(s);
+    if(reason!=null)return new GearUpgradeAssessment(GearUpgradeSourcing.Blocked,new[]{s.Item},reason);
+    if(role==StepRole.Work)work=true;
+   }
+   return new GearUpgradeAssessment(work?GearUpgradeSourcing.Offer:GearUpgradeSourcing.Stocked);
+  }
   /// <summary>
-  /// Sums the amounts of the steps Assess counts as work, per item in first-seen order, using long
+  /// Sums the amounts of the steps whose role is Work, per item in first-seen order, using long
   /// totals. Steps with no item or a non-positive amount are skipped. At least one entry is shown.
   /// For example, Harvest Wood 10, Smelt Bronze 2 and Harvest Wood 5 with maximumItems 1 give "15×
   /// Wood, …".
   /// </summary>
-  public static string WorkSummary(ProgressionPlan plan,string upgradeId,Func<string,string> name=null,int maximumItems=6){if(plan==null)return "";Func<string,string> rename=name??(x=>x);var order=new List<string>();var sums=new Dictionary<string,long>(StringComparer.Ordinal);foreach(var s in plan.Steps){bool fetch=s.Kind==ProgressionStepKind.UseExistingStock&&s.Where.Length>0&&s.Where!="inventory";bool make=s.Kind==ProgressionStepKind.Harvest||s.Kind==ProgressionStepKind.Smelt||(s.Kind==ProgressionStepKind.Craft&&s.Item!=upgradeId);if((fetch||make)&&s.Item.Length>0&&s.Amount>0){if(!sums.ContainsKey(s.Item)){sums[s.Item]=0;order.Add(s.Item);}sums[s.Item]+=s.Amount;}}var parts=order.Take(Math.Max(1,maximumItems)).Select(i=>sums[i].ToString(CultureInfo.InvariantCulture)+"× "+rename(i)).ToList();return string.Join(", ",parts)+(order.Count>parts.Count?", …":"");} }
+  public static string WorkSummary(ProgressionPlan plan,string upgradeId,Func<string,string> name=null,int maximumItems=6){
+   if(plan==null)return "";
+   Func<string,string> rename=name??(x=>x);
+   var order=new List<string>();var sums=new Dictionary<string,long>(StringComparer.Ordinal);
+   foreach(var s in plan.Steps){
+    if(RoleOf(s,upgradeId)!=StepRole.Work||s.Item.Length==0||s.Amount<=0)continue;
+    if(!sums.ContainsKey(s.Item)){sums[s.Item]=0;order.Add(s.Item);}
+    sums[s.Item]+=s.Amount;
+   }
+   var parts=order.Take(Math.Max(1,maximumItems)).Select(i=>sums[i].ToString(CultureInfo.InvariantCulture)+"× "+rename(i)).ToList();
+   return string.Join(", ",parts)+(order.Count>parts.Count?", …":"");
+  } }
  public sealed class GearUpgradeCatalog:IRecipeCatalog { readonly IRecipeCatalog inner;readonly Func<string,int,GearUpgradeFacts> facts;
   public GearUpgradeCatalog(IRecipeCatalog inner,Func<string,int,GearUpgradeFacts> facts){this.inner=inner??throw new ArgumentNullException("inner");this.facts=facts??throw new ArgumentNullException("facts");}
   /// <summary>
